The binding query input documents how its filters work: a filter left null matches every binding, resources compare without regard to case, and the scope picks the bindings of no app instance and of the listed app instances. Nothing on the model applies those rules, so every store or server that filters bindings has to reimplement them and may drift from them. The query and its scope should be able to say themselves whether a binding matches.

Today `PermissionBindingsQueryInput` and `PermissionBindingsQueryScope` are plain property bags. Their comments define the matching rules. A null `RoleIds`, `Resources` or `Scope` matches everything. `Resources` is compared without regard to case. The scope reads the bindings of no app instance only when `IncludeNonAppInstanceScope` is set, and also reads those whose app instance is in `AppInstanceIds`. The permission store builds these queries, for example by adding app instance ids to `query.Scope.AppInstanceIds`. Whatever answers them has to turn the comments into code by hand. The stub server, for instance, already writes its own ad hoc `Where` clauses over bindings. That duplication is the gap. The rules live in this file's documentation, so this file is where they should be executable.

I add a matching check to each type. On the scope, a check takes a nullable app instance id. A null id answers with `IncludeNonAppInstanceScope`, and any other id answers whether it is in `AppInstanceIds`. On the query, a check takes a `PermissionBinding`. It rejects it if `RoleIds` is non-null and lacks the binding's role, or if `Resources` is non-null and holds no entry equal to the binding's resource under `StringComparison.OrdinalIgnoreCase`. Otherwise it defers to the scope, or accepts the binding when `Scope` is null. I could put a single big predicate on the query alone. But the scope check is useful on its own, for instance when deciding whether a changed app instance affects a cached query. Keeping it on the scope type also keeps each rule next to the comment that states it. I use `List<T>.Contains` and `List<T>.Exists`, so the file needs no new import.

There are a few edge cases. `AppInstanceIds` defaults to an empty list, but a caller can set it to null. I treat that like an empty list rather than throwing, so a non-null app instance id then never matches. A binding whose `Resource` is null matches only a null entry in `Resources`, because `string.Equals` handles nulls. A null binding is simply not a match. The binding's `State` and `Identity` are not filters of the query, so they are ignored, as the query's documentation implies. Existing callers are untouched. Only members are added, with no property renamed or default changed.

For example, take a query with `Resources` = ["tenant"] and a scope with `IncludeNonAppInstanceScope` false and `AppInstanceIds` = [A]. A binding with resource "Tenant" and app instance A matches, because the case differs but the comparison ignores it. The same binding with no app instance does not match, since the non-app-instance scope is excluded. Today there is no answer from the model at all for either binding. Each consumer must decide. With `Scope` left null, both bindings match.

Tests should pin down several cases. Null filters must match everything. The resource comparison must ignore case. The null app instance id must follow `IncludeNonAppInstanceScope` and not `AppInstanceIds`. A null `AppInstanceIds` must reject every concrete app instance without throwing.

@@ -167,6 +167,29 @@
         /// The scopes of the bindings.
         /// </summary>
         public PermissionBindingsQueryScope Scope { get; set; }
+
+        /// <summary>
+        /// Whether the binding passes every filter of the query.
+        /// </summary>
+        public bool Matches(PermissionBinding binding)
+        {
+            if (binding == null)
+            {
+                return false;
+            }
+
+            if (RoleIds != null && !RoleIds.Contains(binding.RoleId))
+            {
+                return false;
+            }
+
+            if (Resources != null && !Resources.Exists(r => string.Equals(r, binding.Resource, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return Scope == null || Scope.Includes(binding.AppInstanceId);
+        }
     }
 
     /// <summary>
@@ -183,6 +206,19 @@
         /// The app instances whose bindings are read.
         /// </summary>
         public List<Guid> AppInstanceIds { get; set; } = new();
+
+        /// <summary>
+        /// Whether the bindings in the scope of the given app instance, or of none, are read.
+        /// </summary>
+        public bool Includes(Guid? appInstanceId)
+        {
+            if (appInstanceId == null)
+            {
+                return IncludeNonAppInstanceScope;
+            }
+
+            return AppInstanceIds != null && AppInstanceIds.Contains(appInstanceId.Value);
+        }
     }
 
     /// <summary>
